The Missing Predecessors score can report matches that were never part of its own total. The matched count comes from IsMissingPredecessors over every task, but the total only includes unfinished non-summary tasks, and the two are joined only by a comment's promise. If a finished task or a summary task is flagged, it is counted and marked anyway, and the percentage can even pass 100. A task listed twice is also counted twice.

Only tasks that belong to the total should be tested, counted and marked, each one once. The score, matched count and marked list should then describe the same set of tasks.

PerformCalculation walks the task list and makes two independent decisions for each non-null task. First it asks utils.IsMissingPredecessors(task) and, if that is true, increments matchCount and adds task.UniqueID to markedTasks. Then, separately, it checks whether task.ActualFinish.ToString() is "NA" and GetProjectSummaryTask reports the task as not a summary, and if so increments totalCount. The score is matchCount divided by totalCount, times 100.

The only thing linking the numerator to the denominator is a comment saying that the utility flags only unfinished non-summary tasks, "which all count in the total". Nothing in this class enforces it. The population rule for the total is written here, in this method, while the match rule lives in CriteriaUtils. If those two rules ever differ, the ratio stops being a share of anything. The header already says the match test is left to IsMissingPredecessors, so this class has no say over what that method considers.

The consequences are concrete. Suppose the list holds ten unfinished non-summary tasks, one of them without predecessors. It also holds a project summary task and a finished starting milestone, and IsMissingPredecessors flags both of those. Today matchCount is 3 and totalCount is 10, so the score is 30, and markedTasks points at the summary and the milestone as offenders. Under the intended definition the score is 10, and only one task is marked. In a smaller case, two unfinished tasks are both flagged and one finished task is flagged too. Today that gives 3 over 2, a score of 150. That is meaningless for a percentage-of-incomplete-tasks measure, and the low-grade scoring bands of 2 and 6 cannot interpret it.

There is a second way for the two counts to drift apart. If the same task object, or two entries with the same UniqueID, appears twice in the list, both counters are incremented twice and markedTasks receives the UniqueID twice. The ratio is skewed as well, and GetMatched, GetTotal and GetMarkedTasks all overstate what the project contains, and a consumer highlighting marked tasks would see a duplicate.

The fix I want makes the denominator the gate. A task is first tested for membership in the population: its ActualFinish text is "NA" and it is not a summary. Only if it is a member, and only the first time its UniqueID is seen, is it counted in the total and then given the predecessor test. With that ordering, matchCount is structurally a subset of totalCount and markedTasks is a subset of the counted tasks. The score can therefore never exceed 100, whatever IsMissingPredecessors does with finished or summary tasks.

I considered leaving the loop as it is and clamping the score at 100. That would hide the symptom but keep the wrong tasks in markedTasks and the wrong value in GetMatched, so the reported numbers would still disagree with each other. Another option is to repeat the ActualFinish and summary checks inside the match branch while keeping the two separate if statements. That duplicates the rule in two places, which is exactly how the current drift became possible. Pulling the membership rule into one private helper and using it as an early continue keeps a single definition of the population.

The helper keeps the existing expression's behaviour exactly. It compares ActualFinish.ToString() with "NA" first and returns false if they differ. Only after that does it call GetProjectSummaryTask, so that call happens for the same tasks as under the current && short-circuit. I am deliberately not changing how "NA" is detected or adding handling for an ActualFinish that is not text. That is a separate question from which tasks the match is counted against, and changing it could move the total for existing projects.

For duplicates, a HashSet<int> local to PerformCalculation is enough. HashSet.Add returns false when the UniqueID is already present, which gives a one-line skip. It is local rather than a field because it only matters within one calculation, so Reset needs no change. Reset still clears markedTasks and both counters at the start as before. I check membership before recording the UniqueID, so a task that is not in the population never occupies the set. A finished task and an unfinished task cannot share a UniqueID in any case.

One behavioural change a caller can notice is that IsMissingPredecessors is no longer called for finished or summary tasks. Those tasks are no longer counted or marked even if the utility would flag them. That is the point of the change. GetMatched can decrease and GetMarkedTasks can shrink for such projects, and GetScore drops accordingly. GetTotal changes only when the list contains repeated UniqueIDs. For projects where the utility already behaved as the comment promised, and whose task list has no repeats, every returned value stays the same.

The existing test expects one matched task out of seven counted, a score of 100/7, and eleven in its last argument. That fits the matched task being one of the seven unfinished non-summary tasks, so the new ordering should give the same 1, 7 and 100/7. This is probably so, but it still has to be confirmed against the test project's data. If that project contains a flagged finished or summary task, the expectation was encoding the bug.

Several comments become false or incomplete and need mending. The file header describes the match test and the total as two independent things, and now has to say that matches are taken only from the total and that each UniqueID counts once. The comment inside the loop that relies on the utility's behaviour goes away, replaced by comments explaining the gate. The score comment can add that the result never exceeds 100. The accessors GetMatched and GetMarkedTasks deserve a short note stating the invariant they now guarantee, since that is what callers depend on.

The no-unfinished-tasks case stays as it was. If totalCount is zero, the guard leaves score at the value Reset set, which is 0. With the gate in place, matchCount is necessarily zero too in that case, whereas today it could be non-zero alongside a zero total. That was another quiet inconsistency between GetMatched and GetTotal.

A test should pin down three things. First, a finished task or summary task without predecessors does not raise GetMatched and does not appear in GetMarkedTasks. Second, for any input, GetMatched is at most GetTotal and the score is at most 100. Third, a task passed twice in the list contributes once to both counts and appears once in the marked list. The two-unfinished-plus-one-finished example is a good fixture for the second point: it should give 2 over 2 and a score of 100, not 3 over 2 and 150.

Nothing outside the class needs to change. The public surface, meaning the criteria name, id, description, scoring defaults and accessor signatures, stays as it is. The work stays within the loop, one new private helper, and the comments describing what the counts mean.

@@ -1,8 +1,10 @@
 /*
  * Computes the share of unfinished non-summary tasks that CriteriaUtils reports as missing
- * predecessors. The match test is left to IsMissingPredecessors. The total is built here from
- * tasks whose ActualFinish text is "NA" and that GetProjectSummaryTask does not report as
- * summaries. Matched tasks are marked by UniqueID, and the score is a percentage of that total.
+ * predecessors. The total is built here from tasks whose ActualFinish text is "NA" and that
+ * GetProjectSummaryTask does not report as summaries, each UniqueID counted once. The match test
+ * is left to IsMissingPredecessors but is applied only to tasks already in that total, so matched
+ * tasks are always a subset of it. Matched tasks are marked by UniqueID, and the score is a
+ * percentage of that total, never above 100.
  */
 using System;
 using System.Collections.Generic;
@@ -55,35 +57,51 @@
 
             CriteriaUtils utils = new CriteriaUtils();
 
+            // UniqueIDs already counted, so a task listed twice is neither counted nor marked twice.
+            HashSet<int> countedTasks = new HashSet<int>();
+
             foreach (MSProject.Task task in tasks)
             {
                 if (task != null)
                 {
+                    // Only unfinished non-summary tasks make up the total; any other task is
+                    // skipped before the predecessor test, so it can never be matched.
+                    if (!IsIncompleteWorkTask(utils, task))
+                        continue;
 
-                    // The utility flags only unfinished non-summary tasks, which all count in
-                    // the total.
+                    // A task that appears again in the list has already been counted and tested.
+                    if (!countedTasks.Add(task.UniqueID))
+                        continue;
+
+                    ++totalCount;
+
+                    // The predecessor test is applied only to tasks already in the total, so
+                    // matchCount can never exceed totalCount.
                     if (utils.IsMissingPredecessors(task))
                     {
                         ++matchCount;
                         markedTasks.Add(task.UniqueID);
                     }
-
-                    // A task whose ActualFinish reads as the text "NA" is treated as not finished;
-                    // tasks with a real finish, and tasks GetProjectSummaryTask reports as
-                    // summaries, are left out of the total.
-                    if (task.ActualFinish.ToString() == "NA" && !utils.GetProjectSummaryTask(task))
-                    {
-                        ++totalCount;
-                    }
                 }
             }
 
             // For example, 3 tasks without predecessors among 50 unfinished tasks give 6; with no
-            // unfinished tasks the score stays 0.
+            // unfinished tasks the score stays 0. Since every match is also in the total, the
+            // score never exceeds 100.
             if (totalCount > 0)
                 score = ((float) matchCount / totalCount) * 100;
             
             return true;
+        }
+
+        // A task belongs to the total when its ActualFinish reads as the text "NA", meaning it is
+        // not finished, and GetProjectSummaryTask does not report it as a summary task.
+        private bool IsIncompleteWorkTask(CriteriaUtils utils, MSProject.Task task)
+        {
+            if (task.ActualFinish.ToString() != "NA")
+                return false;
+
+            return !utils.GetProjectSummaryTask(task);
         }
 
         public float GetScore()
@@ -91,6 +109,7 @@
             return score;
         }
 
+        // Never more than GetTotal, since only tasks in the total are tested.
         public int GetMatched()
         {
             return matchCount;
@@ -101,6 +120,7 @@
             return totalCount;
         }
 
+        // UniqueIDs of tasks in the total that are missing predecessors, each listed once.
         public List<int> GetMarkedTasks()
         {
             return markedTasks;
